Calculated GRD rows do not yield dependable grid columns. Their expression text, upper-cased, becomes the column's Name and FieldName. Two calculated rows with the same expression end up with identical field names. An expression that is just a field name collides with a real data field, so the column is probably treated as bound and the expression ignored. The footer total of a calculated column also does not use the currency format its cells use. Each calculated column should have its own distinct unbound field name, and its footer total should read as currency, like its cells.

Today every GRD row is treated the same way when the column is named. The loop sets both gc.Name and gc.FieldName to sx.GRD_FIELD.Trim().ToUpper(), and the comment above those lines says the bound data must expose the field under that name. That holds for an ordinary row. For a row with GRD_CALC set, GRD_FIELD is not a field at all. It is an expression, and the calc block later passes it, trimmed but not upper-cased, to gc.UnboundExpression. So a calculated column ends up named after an upper-cased copy of its own formula.

That causes two problems. An unbound column needs a field name that is unique among the view's columns and does not match anything in the data source. Two GRD rows with the same expression, for example the same formula shown under two headers, get identical FieldName and Name values. An expression that is a bare reference, such as Total, becomes FieldName TOTAL. If the data has a TOTAL field, the grid probably binds the column to that field and the expression is silently ignored. Names built from brackets, spaces and operators are also poor column names for any code that looks columns up by name.

Take a calculated row whose GRD_FIELD is "[QTY] * [Price]", added when the view already holds three columns. Today its Name and FieldName are "[QTY] * [PRICE]" and its expression is "[QTY] * [Price]". A second row with the same text gets the same name. Under the new lines the first becomes "GRDCALC_3" and the second, added next, becomes "GRDCALC_4". Both keep "[QTY] * [Price]" as their expression. A calculated row whose text is Total now gets a GRDCALC_ name instead of TOTAL, so it no longer overlaps the data field.

The loop already has a counter, count, which is incremented and never read. Deriving the name from it is tempting, but the doc comment admits that calling the method again on the same view appends another set of columns. Since count restarts at zero on every call, a second call would reuse GRDCALC_0 and so on. So I take vue.Columns.Count, read just before vue.Columns.Add. Each column added raises that count, so within one view a later name index is always higher than any earlier one. That keeps generated names distinct across repeated calls as well. I leave count as it is.

The prefix goes in a private const on the class rather than a literal inside the loop, so the naming rule is stated once. A real data field that happens to be called GRDCALC_ followed by a number would still collide, but that is far less likely than a formula matching a field name.

Ordinary rows keep exactly today's behaviour. Name and FieldName are still the trimmed, upper-cased GRD_FIELD, and the comment keeps that requirement for them. The calc block keeps its unbound decimal type, numeric currency format, LemonChiffon back colour and trimmed expression. Only its comment changes, to say that GRD_FIELD serves there only as the expression and that the field name is the generated one.

The footer is the second part of the same gap. GRD_FOOTER sets a Sum summary, and for a calculated column the cells are formatted with "c" while the footer keeps the summary's default display format. The total under a currency column therefore does not look like the values above it. I give the summary item the display format "{0:c}" only when the row is also GRD_CALC, so footers of bound columns look exactly as they do now. The summary is tied to the column's own field name, so with the generated name it sums the unbound values as before.

Callers pass grd, vue, grdKey and a button editor and rely on the columns being built. Nothing in their call changes. Code elsewhere that looks up a calculated column by its old expression-shaped name would no longer find it. That seems unlikely, but it still has to be checked. The doc comment on AssignXtraGridFields gets a sentence explaining that calculated names come from the view's column count and stay distinct across repeated calls. The button branch is untouched. A calculated row that is also a button row still gets the shared editor and the green cell colour.

A test should build GRD rows for one key in this order: a bound field, two calculated rows with identical expressions, and a calculated row whose text equals a bound field's name. It should then check that the bound column's FieldName is its upper-cased field, that the three calculated columns have distinct GRDCALC_ names taken from their positions, that each UnboundExpression is the trimmed original text, and that a footer-flagged calculated column's SummaryItem.DisplayFormat is "{0:c}" while a footer-flagged bound column's is unchanged. A second call on the same view should produce calculated names that do not repeat the first call's.

@@ -22,9 +22,13 @@
 {
     public class PopulateXtraGridFields
     {
+        // Prefix of the generated field name given to each calculated (unbound) column.
+        private const string CalcFieldPrefix = "GRDCALC_";
+
         /// <summary>
         /// Nothing here removes existing columns, so calling this again on the same view appends
-        /// another set.
+        /// another set. Calculated columns are named from the view's column count, so their
+        /// names stay distinct across such calls.
         /// </summary>
         public void AssignXtraGridFields(GridControl grd, GridView vue, string grdKey, RepositoryItemButtonEdit myRep)
             {
@@ -46,18 +50,31 @@
             foreach (GrdBO sx in gbo.GetEnumerable())
                 {
                 GridColumn gc = new GridColumn();
-                // Name and FieldName both use the trimmed, upper-cased field, so the bound data
-                // must expose the field under that name.
-                gc.Name = sx.GRD_FIELD.Trim().ToUpper();
+                // For an ordinary row, Name and FieldName both use the trimmed, upper-cased field,
+                // so the bound data must expose the field under that name. A calculated row holds
+                // an expression, not a field, so it gets a generated unbound name instead: the
+                // view's column count at the time it is added keeps that name distinct from every
+                // other calculated column, even when two rows share the same expression.
+                string fieldName;
+                if (sx.GRD_CALC)
+                    {
+                    fieldName = CalcFieldPrefix + vue.Columns.Count.ToString();
+                    }
+                else
+                    {
+                    fieldName = sx.GRD_FIELD.Trim().ToUpper();
+                    }
+                gc.Name = fieldName;
                 vue.Columns.Add(gc);
                 gc.Caption = sx.GRD_HEADER.Trim();
-                gc.FieldName = sx.GRD_FIELD.Trim().ToUpper();
+                gc.FieldName = fieldName;
                 gc.Visible = true;
                 gc.OptionsColumn.AllowEdit = false;
                 gc.OptionsColumn.AllowFocus = true;
                 gc.OptionsColumn.AllowIncrementalSearch = true;
                 // A calculated row becomes an unbound decimal column shown as currency ("c"). Its
-                // GRD_FIELD text is used as the expression, trimmed but not upper-cased.
+                // GRD_FIELD text is used only as the expression, trimmed but not upper-cased; the
+                // column's field name is the generated one set above.
                 if (sx.GRD_CALC)
                     {
                     gc.UnboundType = DevExpress.Data.UnboundColumnType.Decimal;
@@ -70,9 +87,15 @@
                     {
                     gc.OptionsColumn.AllowEdit = true;
                     }
+                // The footer total of a calculated column uses the same currency format as its
+                // cells; other columns keep the summary's default display format.
                 if (sx.GRD_FOOTER)
                     {
                     gc.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+                    if (sx.GRD_CALC)
+                        {
+                        gc.SummaryItem.DisplayFormat = "{0:c}";
+                        }
                     }
                 // With no editor, GRD_BUTTON is ignored. Otherwise the same editor is assigned to
                 // every button column, and its first button (index 0, which must exist) is
